The punch, kick and aim tutorial steps fall apart as soon as the player presses the buttons out of order or more than once. Punching again after the kick step brings the kick hint back and hides the aim indicator. Kicking before the kick hint appears schedules the aim step early, and the kick hint then appears on top of it and stays there. Steps also pop up again after the tutorial has been closed. Each step should advance only once and only in sequence. Button presses should still play their animations at any time.

Today the four tutorial methods in the middle of the class have no idea where the player is in the sequence. PunchAnimation always fires the "punch" trigger, always disables the animator on indicator 3, and always schedules KikButton two seconds later. KickAnimation always fires "fkick", hides indicator 4 and text 4, and always schedules AimTutorial three seconds later. KikButton and AimTutorial then change the UI without checking anything. So the outcome depends only on which button was pressed and when, and not on which step is on screen.

This matters because the buttons stay usable for the whole scene, and a player learning the controls will mash them. Take a punch at t=0 followed by a kick at t=1. The kick hides indicator 4, which is not showing yet, and queues AimTutorial for t=4. At t=2 KikButton shows indicator 4 and text 4. At t=4 indicator 2 appears while the kick hint is still on screen, and the kick hint stays up until the player kicks again, which queues yet another aim. Take a second example: a punch at t=10, after the kick is done. KikButton runs at t=12. It hides step 3, shows the kick hint and its text again, and hides indicators 1 and 2, which takes the aim indicator away right when the player should be using it.

A third case is the end of the tutorial. DrawRayCamer calls UserTutorialMethod1 to hide all text and every indicator except index 0. A KikButton or AimTutorial that is still pending can run after that and bring an indicator back.

The root problem is that the sequence has state but the class does not record it. I plan to give the class a small private stage value: Punch, WaitingForKick, Kick, WaitingForAim, Aim, Finished. Each method advances the stage only from the one stage it expects. I keep it private and keep it as an enum rather than an int, so the checks read like the sequence they describe. No other file needs to know about it. The public arrays and the taskCompleted flag stay exactly as they are, so the destination, crosshair and ray scripts keep working against them unchanged.

One option is to read the UI itself, for example by checking UserTutorial[3].activeSelf before accepting a punch. I don't want that. Other scripts toggle those objects directly, and visibility alone cannot tell "hint showing" apart from "waiting two seconds for the next hint". For the entry condition I use taskCompleted. TutorialDestination sets it to true at the same moment it shows indicator 3 and text 3, so it is the existing signal that the punch step has begun. A punch is accepted only when taskCompleted is true and the stage is still Punch.

I keep Invoke and CancelInvoke with string names rather than moving to coroutines. That is how the file already schedules things, and KikButton and AimTutorial keep their names. I do move each CancelInvoke to the top of its method. Then a callback that finds itself stale still clears any other pending copies before it returns early.

The animation triggers stay unconditional. The player should see a punch or a kick whenever they press the button; the guard only decides whether the tutorial UI moves on.

Here are the same two examples under the new code. In the first, the punch at t=0 moves the stage to WaitingForKick. The kick at t=1 plays its animation but does nothing else, because the stage is not Kick. At t=2 KikButton moves the stage to Kick and shows the hint. A kick at t=3 moves the stage to WaitingForAim and hides the hint, and at t=6 AimTutorial moves the stage to Aim and shows indicator 2. In the second example the stage is already Aim when the punch at t=10 arrives. The punch only plays its animation, nothing is queued, and the aim indicator stays.

UserTutorialMethod1 becomes the end of the sequence. It sets the stage to Finished and cancels both pending callbacks, and then it hides everything as before. Any late punch or kick after that only animates. DrawRayCamer probably calls it only once the aim step is done. If it is called earlier somewhere, the punch and kick steps would stop advancing from then on, and that still has to be checked against how the ray script is wired. The loop body itself, including keeping indicator 0 and printing the index, stays as it is.

There are some edge cases. If a punch is pressed twice within the two-second window, the second press is now ignored, where before it queued a second KikButton that the first one cancelled. The visible result is the same, but it is now by design. If the kick is pressed before the player has reached the destination, nothing in the tutorial moves. Before, that press queued the aim indicator, which then appeared three seconds later out of nowhere. This difference is intended. UserTutorialMethod, Start, Update and tutorialFly do not take part in the sequence and stay untouched. The header comment describes the punch and kick flow, so it has to change to say that steps advance in order and only once, and that out-of-order presses only play the animation.

A test should drive the methods in a scene like the one the example scene builds: five step objects with animators, five text objects, and indicator 0 active. It should check three things. A kick before the punch leaves indicator 2 hidden after three seconds. A punch after the aim step leaves indicator 2 visible and indicator 4 hidden. After UserTutorialMethod1, no pending callback turns any indicator other than 0 back on. It should also confirm the happy path still shows indicator 4 two seconds after the punch and indicator 2 three seconds after the kick.

@@ -1,9 +1,11 @@
 /*
  * Switches the tutorial's indicator objects (UserTutorial) and text objects (UserTutorialText),
- * both indexed by step. Start shows text 0 when the joystick is active on level 1. PunchAnimation
- * waits two seconds, then KikButton replaces step 3 with step 4. KickAnimation waits three
- * seconds, then AimTutorial shows indicator 2. UserTutorialMethod1 hides all text and every
- * indicator except index 0.
+ * both indexed by step. Start shows text 0 when the joystick is active on level 1. The punch, kick
+ * and aim steps advance strictly in order and each only once: PunchAnimation counts only after
+ * taskCompleted is set, waits two seconds, then KikButton replaces step 3 with step 4;
+ * KickAnimation counts only once step 4 is showing, waits three seconds, then AimTutorial shows
+ * indicator 2. Presses out of order still play the animation but leave the tutorial as it is.
+ * UserTutorialMethod1 hides all text and every indicator except index 0 and ends the sequence.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
     public bool taskCompleted;
     public GameObject player;
     GameSceneController gsc;
+
+    // Where the punch, kick and aim sequence currently stands.
+    enum TutorialStage
+    {
+        Punch,
+        WaitingForKick,
+        Kick,
+        WaitingForAim,
+        Aim,
+        Finished
+    }
+    TutorialStage stage = TutorialStage.Punch;
 
     
 
@@ -54,12 +68,24 @@
     public void PunchAnimation()
     {
         player.GetComponent<Animator>().SetTrigger("punch");
+        // The punch step only counts once, and only after the destination step has shown it.
+        if (!taskCompleted || stage != TutorialStage.Punch)
+        {
+            return;
+        }
+        stage = TutorialStage.WaitingForKick;
         UserTutorial[3].GetComponent<Animator>().enabled = false;
         Invoke("KikButton", 2f);
     }
     public void KickAnimation()
     {
         player.GetComponent<Animator>().SetTrigger("fkick");
+        // The kick step only counts while its hint is showing.
+        if (stage != TutorialStage.Kick)
+        {
+            return;
+        }
+        stage = TutorialStage.WaitingForAim;
         UserTutorial[4].GetComponent<Animator>().enabled = false;
         UserTutorial[4].SetActive(false);
         UserTutorialText[4].SetActive(false);
@@ -67,21 +93,37 @@
     }
     void KikButton()
     {
+        CancelInvoke("KikButton");
+        // Only the wait started by an accepted punch may bring up the kick step.
+        if (stage != TutorialStage.WaitingForKick)
+        {
+            return;
+        }
+        stage = TutorialStage.Kick;
         UserTutorial[3].SetActive(false);
         UserTutorialText[3].SetActive(false);
         UserTutorial[4].SetActive(true);
         UserTutorialText[4].SetActive(true);
         UserTutorial[1].SetActive(false);
         UserTutorial[2].SetActive(false);
-        CancelInvoke("KikButton");
     }
     void AimTutorial()
     {
+        CancelInvoke("AimTutorial");
+        // Only the wait started by an accepted kick may bring up the aim step.
+        if (stage != TutorialStage.WaitingForAim)
+        {
+            return;
+        }
+        stage = TutorialStage.Aim;
         UserTutorial[2].SetActive(true);
-        CancelInvoke("AimTutorial");
     }
     public void UserTutorialMethod1()
     {
+        // The sequence is over: drop any pending step so nothing reappears afterwards.
+        stage = TutorialStage.Finished;
+        CancelInvoke("KikButton");
+        CancelInvoke("AimTutorial");
         // UserTutorialText needs at least as many entries as UserTutorial, since both are indexed
         // by the same i.
         for (int i = 0; i < UserTutorial.Length; i++)
